In the Diamond Line mini-game, the middle reel counts toward anticipation only when diamonds land on line indices 2 and 4, and those two positions are fixed inside the landing logic. A game that wants the middle reel to anticipate on other positions, such as a single diamond on the centre line, cannot ask for it. Let whoever creates the mini-game choose which middle-reel lines must all show a diamond. Creating it without a choice must behave exactly as today. An empty choice or a negative line index should be refused at creation.

The middle reel has its own branch in HandleAnySymbolLanding. Every reel other than 1 goes to the base implementation, while reel 1 reads two line indices, 2 and 4, from local variables. It compares the symbol at each with GetHighestPayingSymbol, and also requires iHighestPayingSymbolCount to equal the reel ID. Only when all three conditions hold does it play the next anticipation sample, if one remains, and advance both counters.

The gap is that the two positions are locals inside the method. They describe how this game is laid out, not how anticipation works, yet nobody constructing the game can influence them. The constructor takes an asset map, a payline configuration and bShowAsCash, and none of these sets the line indices that branch reads. A variant with a different middle-reel pattern would have to override the whole method and repeat the sample and counter handling just to change two numbers.

I want the line indices to be a property of the instance, chosen at construction. An optional trailing parameter fits because the constructor already ends with an optional bShowAsCash. FireballSlotGame creates this game with assetMap_Game as the first argument and stores it in fireballGameInGames; that call still compiles and still gets lines 2 and 4, since leaving the new argument out keeps the default.

I considered two integers, upper and lower, which would mirror the present locals. That would lock in exactly two diamonds, and a single centre diamond could only be expressed by passing the same index twice. An array says directly that all of these lines must match, and it covers one, two or more positions with the same loop. A protected virtual getter would also work, but it would demand a subclass for every layout, which is heavy for a handful of indices.

The default belongs in the field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the field holds 2 and 4 from the very start, even if the base class were to call into this object while it is being built. The constructor body then replaces the array only when the caller supplies one. I clone the supplied array so that a caller reusing or altering its own copy later cannot change the anticipation rule in the middle of a game.

An empty array needs a deliberate answer. With a check that every listed line matches, an empty list is trivially satisfied, so the middle reel would count on every spin where reel 0 counted, diamonds or not. That is surely not what anyone means by it, so I reject it with an ArgumentException. A negative index can never name a line, so it gets an ArgumentOutOfRangeException. Failing at creation is much easier to trace than a bad lookup when the reel lands. I do not check an upper limit, because the number of lines belongs to the reel set and I would only be guessing at it here; passing a line that exists remains the caller's responsibility.

Take the default setup with reel 0 already counted, so iHighestPayingSymbolCount is 1. If reel 1 lands with DIAMOND at both 2 and 4, the present condition is true and the count becomes 2; the loop over { 2, 4 } finds two matches and gives the same 2. If only line 2 shows DIAMOND, the present condition fails at line 4 and the count stays at 1, and the loop returns false at its second step with the same outcome.

Now suppose the game is created with the single line 3, and reel 1 lands with DIAMOND at 3 only, again with the count at 1. The present lines look at 2 and 4, find no diamonds and leave the count at 1, and nothing a caller passes can alter that. Under the new lines the one listed position matches, the anticipation sample plays if the index is still within samples_gig_ant, and the count becomes 2. Conversely, diamonds at 2 and 4 without one at 3 no longer count for that instance, which is what its creator asked for.

The requirement that iHighestPayingSymbolCount equals the reel ID stays beside the symbol check, so no choice of lines lets the middle reel count when reel 0 has not. The sample lookup and both increments stay as they are. Several comments state the two-diamond rule as fixed: the description at the top, the remark above the branch and the worked example inside it. Each has to describe the configurable rule, with 2 and 4 as the default.

A test should pin down the default first: both diamonds count, either one alone does not, and neither does the pair when reel 0 has not counted. It should then cover a one-line choice in both directions, check that changing the caller's array after construction has no effect, and confirm that an empty array and one containing -1 are both refused. Reaching the counter probably needs a small test subclass and a stand-in reel set.

@@ -1,9 +1,9 @@
 /*
  * Diamond Line mini-game on three reels, with DIAMOND as the top symbol and the third progressive
  * win bell as its jackpot sound. Unlike the other three-reel game, the middle reel counts toward
- * anticipation only when two diamonds land on it, at line indices 2 and 4, rather than one at line
- * index 3. Its pay table projectile starts at the right edge of its last reel rather than the left
- * edge of its first.
+ * anticipation only when diamonds land on all of its anticipation lines, rather than on line index
+ * 3 alone. Those are line indices 2 and 4 unless the constructor is given others. Its pay table
+ * projectile starts at the right edge of its last reel rather than the left edge of its first.
  */
 using System;
 
@@ -17,12 +17,34 @@
 	#region Members.
 	// PRIVATE.
 	private int[] _iDiamondLineReelRectCoordIDs = { 48, 47, 46 };
+	// Line indices on the middle reel that must all show DIAMOND before that reel counts toward
+	// anticipation. The constructor can replace them.
+	private int[] _iMiddleReelAnticipationLineIDs = { 2, 4 };
 	#endregion	
 
 	// CONSTRUCTORS------------------------------------------------------------------------------
 	#region Construction.
-	public FireballGameInGameDiamondLine(FireballAssetMap assetMap, PaylineConfigData paylineConfigData, bool bShowAsCash = true) : base(assetMap, paylineConfigData, bShowAsCash)
+	// iMiddleReelAnticipationLineIDs: middle reel lines that must all show DIAMOND to anticipate, or
+	// null for the default lines.
+	public FireballGameInGameDiamondLine(FireballAssetMap assetMap, PaylineConfigData paylineConfigData, bool bShowAsCash = true, int[] iMiddleReelAnticipationLineIDs = null) : base(assetMap, paylineConfigData, bShowAsCash)
 	{
+		if (iMiddleReelAnticipationLineIDs != null)
+		{
+			// With no lines to check, the middle reel would count without any diamonds.
+			if (iMiddleReelAnticipationLineIDs.Length == 0)
+			{
+				throw new ArgumentException("At least one anticipation line is required.", "iMiddleReelAnticipationLineIDs");
+			}
+			for (int i = 0; i < iMiddleReelAnticipationLineIDs.Length; i++)
+			{
+				if (iMiddleReelAnticipationLineIDs[i] < 0)
+				{
+					throw new ArgumentOutOfRangeException("iMiddleReelAnticipationLineIDs", "Anticipation lines cannot be negative.");
+				}
+			}
+			// Copied, so later changes to the caller's array do not affect this game.
+			this._iMiddleReelAnticipationLineIDs = (int[])iMiddleReelAnticipationLineIDs.Clone();
+		}
 		
 	}
 	#endregion
@@ -30,21 +52,18 @@
 	#region Members.
 	protected override void HandleAnySymbolLanding(int iReelID)
 	{
-		// Special logic for the middle reel, needs to check for two diamonds to anticipate.
+		// Special logic for the middle reel, needs diamonds on all its anticipation lines to anticipate.
 		if (iReelID != 1)
 		{
 			base.HandleAnySymbolLanding(iReelID);
 		}
 		else
 		{
-			int iUpperLineID = 2;
-			int iLowerLineID = 4;
-			// Reel 1 counts only if both positions show DIAMOND and reel 0 has already counted.
-			// Example: reel 0 counts, giving 1; reel 1 with diamonds at both positions gives 2;
-			// reel 2 with a DIAMOND at line index 3 gives 3, which equals the reel count, so the
-			// jackpot follows.
-			if (	(this.reelSet.GetSymbolImageIndex(iReelID, iUpperLineID) == this.GetHighestPayingSymbol(iReelID)) &&
-					(this.reelSet.GetSymbolImageIndex(iReelID, iLowerLineID) == this.GetHighestPayingSymbol(iReelID)) &&
+			// Reel 1 counts only if all its anticipation lines show DIAMOND and reel 0 has already
+			// counted. Example: reel 0 counts, giving 1; reel 1 with diamonds on all those lines
+			// gives 2; reel 2 with a DIAMOND at line index 3 gives 3, which equals the reel count,
+			// so the jackpot follows.
+			if (	this.AreAnticipationLinesFilled(iReelID) &&
 					(this.iHighestPayingSymbolCount == iReelID))
 			{
 				// Once the index runs past the end of samples_gig_ant, no sample plays, but the
@@ -57,6 +76,20 @@
 				this.iHighestPayingSymbolCount++;
 			}
 		}
+	}
+
+	// True if every middle reel anticipation line shows the highest paying symbol on the given reel.
+	private bool AreAnticipationLinesFilled(int iReelID)
+	{
+		int iHighestPayingSymbol = this.GetHighestPayingSymbol(iReelID);
+		for (int i = 0; i < this._iMiddleReelAnticipationLineIDs.Length; i++)
+		{
+			if (this.reelSet.GetSymbolImageIndex(iReelID, this._iMiddleReelAnticipationLineIDs[i]) != iHighestPayingSymbol)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	#endregion Members.
 
